The bottom panel can forget the height the user chose. Asking it to close when it is already closed shrinks the remembered height to the minimum, and dragging it shut can replace that height with one too small to reopen at. In both cases the panel should reopen at the size it last had, because users expect a hidden panel to come back as they left it.

The remembered height lives in `_lastExpandedHeight`, and two paths can overwrite it with something that was never a real expanded size. The first is the closing branch of `SetBottomOpenCoreAsync`. It takes the larger of `_currentHeight` and `MinBottomHeight`, then zeroes `_currentHeight`. That is right for a panel that is open, but on a second close the current height is already 0, so the minimum wins. `VerticalSplitViewContext` forwards `SetBottomOpenAsync` directly, so content inside the panel can easily ask for a close without checking the state first.

With a minimum of 80 and a remembered height of 320, closing a closed panel computes the larger of 0 and 80 and remembers 80. The next open finds 80, which is not below the minimum, and the panel comes up at 80. Once the height is captured only when the panel was open before the call, 320 survives the redundant close and the panel opens at 320, given a maximum at least that large. `PersistState` still runs afterwards as it does now, so the stored height should follow the corrected value.

The second path is `OnDragEndAsync`, which copies whatever the script reports. The comment in the opening branch already allows for a dragged height below the minimum and falls back to the default. Take a panel at 320 that is dragged shut, with the script reporting a last height of 50. Today 50 replaces 320, and with a default of 200 the panel reopens at 200, a size the user did not pick. Keeping the earlier value when the drag ends closed and the report is below `MinBottomHeight` brings back 320. A closed report of 150 is still accepted, and so is one of exactly 80, since the comparison includes the minimum. I leave drags that end open alone, because there the script is describing a panel that is on screen.

I considered returning early from `SetBottomOpenCoreAsync` when the requested state matches the current one. That would also skip persisting and rendering, and it would stop a repeated open from applying the height limits again. Guarding only the capture is narrower. The fallback to the default has to stay too: `MinBottomHeight` is a parameter, so a parent may raise it above a height remembered earlier. The comment there needs new wording, as a closing drag no longer produces that case, and the summary on the drag callback must stop promising that every reported value replaces the local state.

A test should close twice from 320 and expect 320 on reopening, then end a drag closed with 50 and expect the same. It should also confirm that a closed report at or above the minimum is adopted, and that an ordinary close after a resize remembers the resized height. The script probably keeps its own copy of the last height during a drag, so it is worth checking that it picks up the component's value before the next one.

@@ -162,14 +162,19 @@
 
     /// <summary>
     /// Called from JS when a drag ends. The script may collapse or open the panel by dragging, so
-    /// all three values come back from it and replace the local state.
+    /// the current height and open state come back from it and replace the local state. The last
+    /// expanded height does too, unless the drag left the panel closed with a value below
+    /// <see cref="MinBottomHeight"/>; the height remembered before the drag is kept then.
     /// </summary>
     [JSInvokable]
     public async Task OnDragEndAsync(float currentHeight, bool isOpen, float lastExpandedHeight, bool openAtDragStart)
     {
         _currentHeight = currentHeight;
         _isOpen = isOpen;
-        _lastExpandedHeight = lastExpandedHeight;
+        // Dragging the panel shut passes through heights that are too small to reopen at. With
+        // min 80, a closed panel reported with 50 keeps its earlier height.
+        if (isOpen || lastExpandedHeight >= MinBottomHeight)
+            _lastExpandedHeight = lastExpandedHeight;
 
         PersistState();
         await InvokeAsync(StateHasChanged);
@@ -234,16 +239,19 @@
 
         if (_isOpen)
         {
-            // Reopening after a stored or dragged height below the minimum falls back to the
-            // default. With default 200, min 80 and last 50, the panel opens at 200.
+            // The remembered height can still be below the minimum, for example when
+            // MinBottomHeight was raised after the panel closed; the default is used then. With
+            // default 200, min 80 and last 50, the panel opens at 200.
             _currentHeight = Math.Clamp(_lastExpandedHeight < MinBottomHeight ? EffectiveDefault : _lastExpandedHeight, MinBottomHeight, MaxBottomHeight);
             _lastExpandedHeight = _currentHeight;
         }
         else
         {
             // The height is saved before it is zeroed, so closing and reopening restores the same
-            // size.
-            _lastExpandedHeight = MathF.Max(_currentHeight, MinBottomHeight);
+            // size. A panel that is already closed has a current height of 0, which says nothing
+            // about its expanded size, so the remembered height is left alone.
+            if (wasOpen)
+                _lastExpandedHeight = MathF.Max(_currentHeight, MinBottomHeight);
             _currentHeight = 0;
         }
 
